When entering a new bill, choosing a client fills in only the client, so the user must look up where that client's previous bill ended to pick the begin date. Propose the day after the client's latest bill date instead. Choosing another client should refresh or clear the proposal. A begin date the user chose must stay, and existing bills must keep theirs.

When the selection dialog returns true, the present code copies ClientId and ClientName into the form and stops. BillBeginDate is left exactly as it was, which for a new bill is normally empty. Consecutive bills for one client usually follow on from each other, so the useful start is probably the day after the last bill date. The user has to find that date elsewhere, and a slip leaves a gap or an overlap between two bills.

The moment a client is accepted is the right time to make the proposal, because the client is the only thing the lookup depends on. Hooking it into the ClientId setter would be shorter, but that setter probably also runs when a stored bill is loaded or the form is cleared, and neither should trigger a lookup. So I call it right after ClientName is assigned, inside the rst == true branch; cancelling the dialog still changes nothing. The lookup asks for the maximum BILL_DATE of that client, takes the date part and adds one day. It deliberately ignores the bill type, since the type may not be chosen yet at this point.

The delicate part is not overwriting what the user entered. Filling the date only when it is empty sounds sufficient, but it fails when the wrong client is picked first: the first client's proposal would then stick to the second. I therefore remember the last proposed value and act only while BillBeginDate still equals it. Both start as null, so the first pick qualifies; a date entered by hand differs and is kept. A proposal the user has emptied also differs, so it stays empty. A bill whose Id is neither null nor 0 is skipped altogether, because its period is already decided.

Take a new bill and a client whose latest bill date is 2024-03-31 15:30. Today BillBeginDate stays null after the pick; with the change it becomes 2024-04-01 at midnight. If the user then switches to a client with no bills, the maximum is null and the field goes back to null instead of keeping 2024-04-01. If the user had typed 2024-04-10 before switching, that date remains.

A failing lookup ends up in the catch that already surrounds the dialog handling, with the client already set and the date untouched, so the user can still enter it by hand. BillGeneratePageViewModel obtains this view model from the window's DataContext, and that keeps working because the public members keep their shape. Tests should pin down the day-after result, the switch to a client with and without bills, a hand-entered date surviving, and an existing bill keeping its begin date when its client changes.

@@ -306,12 +306,47 @@
                 {
                     this.ClientId = client.ClientId;
                     this.ClientName = client.ClientName;
+                    suggestBeginDate();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 最近一次建议的账单开始日
+        /// </summary>
+        private DateTime? _suggestedBeginDate;
+
+        /// <summary>
+        /// 新增账单时, 建议以该供货商最近账单日的次日作为账单开始日
+        /// </summary>
+        private void suggestBeginDate()
+        {
+            // Existing bills keep their period. For a new bill the date is only touched while it
+            // still equals the last suggestion (null at first), so a date the user chose stays.
+            if ((this.Id != null && this.Id != 0) || this.BillBeginDate != _suggestedBeginDate)
+            {
+                return;
+            }
+
+            string sql = @"
+                        SELECT
+                                    MAX(T.BILL_DATE) AS LAST_BILL_DATE
+                                FROM
+                                    T_CLIENT_BILL T
+                                WHERE T.CLIENT_ID = ?
+                                ";
+
+            var row = DataRequest.QueryDictionary(sql, new object[] { this.ClientId });
+
+            // A client without bills gives null, which also clears a previous client's suggestion.
+            object dataObj;
+            DateTime? lastBillDate = row != null && row.TryGetValue("LAST_BILL_DATE", out dataObj) ? dataObj.Convert<DateTime?>() : null;
+            _suggestedBeginDate = lastBillDate.HasValue ? lastBillDate.Value.Date.AddDays(1) : (DateTime?)null;
+            this.BillBeginDate = _suggestedBeginDate;
         }
 
         /// <summary>
